A kiosk client can ask for its theme or its whole configuration, but it cannot simply ask which terminal its connection is authorized as. After a reconnect, the only ways this service offers to check are to request settings it may not need or to wait for the "Authorize first!" error. Clients should be able to call GetAuthorizedTerminalId over JSON-RPC and get back the id of the terminal their connection is bound to, with no configuration loaded. A connection without an authorized terminal should get the same -32604 error as today. The two existing calls must keep their results and errors.

The service answers two questions at the moment, as its header says: what a terminal's stored config is, and what the visual part of that config is. Both answers start by taking the Guid from JsonRpcContext.Current().Value and passing it to WebSocketServer.GetAuthorizedTerminalId. The resulting terminal id is then used as the key for ConfigStorage.GetConfigById and dropped. The client never receives that id as an answer in its own right, although the service has already worked it out by that point.

That matters most when a client has just reconnected and wants to know where it stands. With the present calls it has to request a theme or a full config and treat success as proof of authorization. Even then, success only shows that some terminal is bound, not directly which one. Whether the returned SSTConfig carries an id of its own would have to be checked, but a client should not need to load a configuration to find out in any case.

I want a third method that returns just the Guid. The lookup and the -32604 check already stand twice in almost the same words, and a third copy would make it easy for the three to drift apart. So I move the lookup into a private helper, GetCurrentTerminalId, which either returns a plain Guid or throws the existing "Unauthorized" exception with the same data text. The theme and config calls then pass its result straight to ConfigStorage.GetConfigById, and the new method returns it as it is.

I considered returning a nullable id, with null meaning not authorized. It reads nicely as a status query, but it would give the same situation two different signals: an error from the settings calls and a silent null from this one. Clients presumably already react to -32604 by authorizing, so keeping that code means the new call fits the handling they have. It also avoids depending on how a null result is written into a JSON-RPC response, which I would otherwise have to check against the library version in use.

Take a connection bound to terminal 11111111-2222-3333-4444-555555555555. Under the present lines the theme call finds that id, fetches the config for it and returns its VisualConfig, and the config call returns the whole object. Under the new lines both do exactly that, through the helper. GetAuthorizedTerminalId returns 11111111-2222-3333-4444-555555555555 and never touches ConfigStorage, so it also answers when reading the stored config would fail.

Now take a connection with no authorized terminal. Today both settings calls get null from WebSocketServer and throw -32604 with "Unauthorized" and "Authorize first!". With the helper they throw the same thing, and the new method does too. If the context value is not a Guid, the cast throws inside the helper. Because the helper is called from within each try block, that failure still reaches the generic branch as before, and the new method logs it and answers with -32603 and the exception message in the same way. Its own JsonRpcException catch comes first, so the -32604 code is not rewrapped.

The method gets an explicit name in its JsonRpcMethod attribute, because clients will call it by that string. I still have to check that no other service in the plugin registers the same name. I leave ISettingsService as it is: the call is meant for clients on the socket, and adding a member there would force a change on any other implementer. The header comment speaks of "both methods" and only two kinds of answer, so it has to be reworded. The remarks about the cast and about authorizing before a retry move to the helper, where they now apply to all three calls.

A test should pin down three things for the new call: a bound connection gets exactly its terminal's Guid, an unbound one gets -32604 rather than -32603, and a context value of the wrong type gets -32603. The same unbound case is worth asserting for the theme and config calls, since their check now lives in shared code. WebSocketServer is reached statically, so such tests probably need a real registered connection or a small amount of setup around it.

@@ -1,7 +1,7 @@
 /*
- * Serves kiosk configuration over JSON-RPC. Both methods map the current connection's Guid to an
- * authorized terminal through WebSocketServer, then return that terminal's stored config or only
- * its visual part.
+ * Serves kiosk configuration over JSON-RPC. Every method maps the current connection's Guid to an
+ * authorized terminal through WebSocketServer, then returns that terminal's stored config, only
+ * its visual part, or just the terminal's id.
  */
 using System;
 using AustinHarris.JsonRpc;
@@ -20,16 +20,7 @@
         {
             try
             {
-                // The context value is cast to Guid; a value of another type throws and ends in
-                // the generic -32603 branch below.
-                Guid? authorizedTerminalId = WebSocketServer.GetAuthorizedTerminalId((Guid)JsonRpcContext.Current().Value);
-                if (authorizedTerminalId == null)
-                {
-                    // A connection with no authorized terminal gets -32604 and must authorize
-                    // before retrying.
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-                }
-                return ConfigStorage.GetConfigById(authorizedTerminalId.Value).VisualConfig;
+                return ConfigStorage.GetConfigById(GetCurrentTerminalId()).VisualConfig;
             }
             catch (JsonRpcException)
             {
@@ -51,13 +42,8 @@
         {
             try
             {
-                Guid? authorizedTerminalId = WebSocketServer.GetAuthorizedTerminalId((Guid)JsonRpcContext.Current().Value);
-                if (authorizedTerminalId == null)
-                {
-                    throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
-                }
                 // Same terminal lookup as GetTheme, but returns the whole config.
-                return ConfigStorage.GetConfigById(authorizedTerminalId.Value);
+                return ConfigStorage.GetConfigById(GetCurrentTerminalId());
             }
             catch (JsonRpcException)
             {
@@ -69,5 +55,38 @@
                 throw new JsonRpcException(-32603, ex.Message, null);
             }
         }
+
+        // Tells a client which terminal its connection is bound to without loading any config.
+        [JsonRpcMethod("GetAuthorizedTerminalId")]
+        public Guid GetAuthorizedTerminalId()
+        {
+            try
+            {
+                return GetCurrentTerminalId();
+            }
+            catch (JsonRpcException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(string.Format("{0}", ex));
+                throw new JsonRpcException(-32603, ex.Message, null);
+            }
+        }
+
+        private static Guid GetCurrentTerminalId()
+        {
+            // The context value is cast to Guid; a value of another type throws and ends in
+            // the generic -32603 branch of the calling method.
+            Guid? authorizedTerminalId = WebSocketServer.GetAuthorizedTerminalId((Guid)JsonRpcContext.Current().Value);
+            if (authorizedTerminalId == null)
+            {
+                // A connection with no authorized terminal gets -32604 and must authorize
+                // before retrying.
+                throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
+            }
+            return authorizedTerminalId.Value;
+        }
     }
 }
